The running totals on the last-write-date rows can be adjusted from several threads, but the adjusting methods never tell bound views that anything changed. A grid showing these rows keeps stale size and file-count values until some unrelated setter happens to fire. The two totals are also updated one after the other, so a reader can see the new size with the old count. Adjusting the totals should update bound views like the setters do. Size and count should always be seen as a matching pair, and a caller should be able to read both together.

Right now the model keeps `_TotalFileSize` and `_FileCount` as plain `Int64` fields. Two paths change them. The first is the property setters, which assign the field and call `RaisePropertyChanged`. The second is `AddFileTypeCountAndSize` and `RemoveFileTypeCountAndSize`. Each of those makes two separate `Interlocked.Add` calls, first on the size and then on the count, and raises nothing. The header comment and the Add method's summary admit both weaknesses. A bound view shows new totals only after a setter raises the event, and a concurrent reader can observe the new size with the old count.

The first weakness matters because of the columns. `TotalFileSize` and `FileCount` each carry a `DataGridExtension` attribute, so they are meant to appear in a grid. `FolderNode` keeps these models in a `SortedList` keyed by the date. That strongly suggests the totals are accumulated while files are scanned, which is exactly the path that uses the Add and Remove methods. Each file counted there changes the data without the view ever hearing about it. The grid then shows whatever values the rows had when they were first bound.

The second weakness comes from using `Interlocked` per field. Each `Interlocked.Add` is atomic by itself, but nothing makes the pair atomic. A reader that runs between the two calls gets a size that already includes the new file and a count that does not. The getters also return the fields directly. On a 32-bit process a plain 64-bit read is not even guaranteed to be atomic, so a getter could in principle see a torn value while an `Interlocked.Add` is running on another thread.

Putting a notification after each `Interlocked.Add` would fix the stale grid, but it leaves the pair inconsistent. I want one small lock object, used only for these two fields. Every read and write of either total goes through it. The Add and Remove methods change both fields inside a single lock, so another thread sees either the old pair or the new pair. With the lock in place, `Interlocked` is no longer needed on that path. Plain `+=` inside the lock is enough, and it wraps on overflow the same way `Interlocked.Add` does, so extreme inputs behave as before.

I considered reusing `this` or some inherited object as the lock. Locking on `this` lets outside code take the same monitor and interfere. The base class is not mine to rely on for a lock. A private readonly object is the usual safe choice, and it keeps the locking entirely inside this class.

Add and Remove now do the same thing except for the sign of the deltas, so I want one private helper that applies a count delta and a size delta. Remove keeps its current contract of adding the negated values, now by passing `_count * -1` and `_size * -1` to the helper. Its comment about totals being allowed to go negative stays true, and I leave it in place. Clamping at zero would silently change results that callers may depend on, and the task does not ask for it.

The helper raises `PropertyChanged` after it leaves the lock, not inside it. Handlers run synchronously and may call back into the getters. That would still work on the same thread, because the monitor is re-entrant. But holding the lock while arbitrary handler code runs invites contention with other adjusting threads and makes deadlocks possible if a handler waits on another thread. So the update happens under the lock and the notification follows.

I raise the event only for a total whose delta is non-zero, and the helper returns early when both deltas are zero. A call that adds zero files of zero bytes then stays a true no-op instead of making the grid refresh for nothing. A call that changes only the size, which can happen with a zero-length file count of zero, raises only `TotalFileSize`. When both totals change, the events come in the same order as the old field updates: size first, then count.

The setters keep their current behaviour: they raise `PropertyChanged` even when the value is the same. Their comment already says so, and it stays accurate. The only change is that the assignment now happens inside the lock and the event is raised after it. The getters return the field from inside the lock. Code that reads `TotalFileSize` or `FileCount`, such as the SQLite collection persisting the row through the `Column` attributes or the grid binding, gets the same values as before, just without the risk of a torn read.

A reader who needs both totals at once cannot get a consistent pair from two separate getter calls, because an adjustment can land between them. So I add a public method that reads both fields under one lock acquisition and hands them back through `out` parameters. The parameter names use the file's underscore style, `_count` and `_size`, in the same order the Add and Remove methods take them. This is the one name a caller has to know, and it is what makes the consistency promise usable from outside.

A worked case: start from 0 bytes and 0 files. Today, `AddFileTypeCountAndSize(3, 1024)` leaves 1024 and 3 and raises nothing, so the grid keeps showing 0 and 0. Another thread reading between the two adds can see 1024 bytes with 0 files. With the new helper, the same call moves both fields to 1024 and 3 inside one lock and then raises `TotalFileSize` and `FileCount`. The grid updates, and no reader ever sees 1024 with 0. After that, `RemoveFileTypeCountAndSize(1, 200)` gives 824 and 2 under both the old and the new code. Only the new code announces it.

One probable side effect needs checking. If `BindableObject.RaisePropertyChanged` also sets `IsDirty`, as the constructor's explicit reset hints, then adjusting totals now marks the row dirty where it did not before. That is arguably right, since the stored totals really did change. Still, anything that saves only dirty rows will now pick these up, so it deserves a look. The notifications may also be raised from a scanning thread. WPF property bindings usually tolerate `PropertyChanged` from a background thread for plain scalar properties. Collection changes are a different matter, but this model raises none.

The header comment and the Add method's summary both describe the old behaviour: no notification, and a size that can be seen without its count. Both become false, so I rewrite them to describe the lock, the per-total notification and the pair read. The Remove summary stays as it is.

Tests should pin down several things. From zero, Add with (3, 1024) yields 1024 and 3 and raises both property names, size first. A following Remove with (1, 200) yields 824 and 2. Add with (0, 0) raises nothing. Add with (0, 512) raises only `TotalFileSize`. Many threads calling Add in parallel with a fixed ratio of size to count must always give a ratio-consistent pair from the new read method, and must give the exact sum once all calls finish.

@@ -2,8 +2,10 @@
  * Pairs a FolderID and a LastWriteTime with a running total size and file count, for display in a
  * data grid and storage through the Column attributes. Setters raise PropertyChanged so bound
  * views refresh. The totals can also be adjusted concurrently through AddFileTypeCountAndSize and
- * RemoveFileTypeCountAndSize. Those methods change the backing fields atomically but raise no
- * PropertyChanged, so a bound view shows new totals only after a setter, or other code, raises it.
+ * RemoveFileTypeCountAndSize. Those methods change both totals together under one lock, so no
+ * reader sees the new size with the old count, and then raise PropertyChanged for each total that
+ * moved, so a bound view follows every adjustment. GetTotals reads both totals as one consistent
+ * pair.
  */
 using Shared;
 using Shared.Data;
@@ -23,6 +25,9 @@
         private Int64 _TotalFileSize;
         private Int64 _FileCount;
 
+        // Guards _TotalFileSize and _FileCount so that they are always read and changed as a pair.
+        private readonly object _TotalsLock = new object();
+
         #endregion
 
         #region ---------------- プロパティ
@@ -76,12 +81,21 @@
         [Column(Name = "TotalFileSize", DbType = "integer")]
         public Int64 TotalFileSize
         {
-            get  { return _TotalFileSize;    }
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    return _TotalFileSize;
+                }
+            }
             // Unlike FolderID and LastWriteTime, this setter raises PropertyChanged even when the
             // value does not change.
             set 
             {
-                _TotalFileSize = value;
+                lock (_TotalsLock)
+                {
+                    _TotalFileSize = value;
+                }
                 RaisePropertyChanged("TotalFileSize");
             }
         }
@@ -91,10 +105,19 @@
         [Column(Name = "FileCount", DbType = "integer")]
         public Int64 FileCount
         {
-            get { return _FileCount; }
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    return _FileCount;
+                }
+            }
             set 
             {
-                _FileCount = value;
+                lock (_TotalsLock)
+                {
+                    _FileCount = value;
+                }
                 RaisePropertyChanged("FileCount");
             } 
         }
@@ -114,14 +137,15 @@
         #region ---------------- メソッド
 
         /// <summary>
-        /// Each field update is atomic by itself, not as a pair, so a concurrent reader can observe
-        /// the new size with the old count. Example: starting from 0 bytes and 0 files, a call with
-        /// count 3 and size 1024 leaves 1024 and 3.
+        /// Both totals change together under one lock, so a concurrent reader sees either the old
+        /// pair or the new pair, never the new size with the old count. PropertyChanged is raised
+        /// afterwards, outside the lock, for each total whose delta is not zero. Example: starting
+        /// from 0 bytes and 0 files, a call with count 3 and size 1024 leaves 1024 and 3 and raises
+        /// PropertyChanged for TotalFileSize and then FileCount.
         /// </summary>
         public void AddFileTypeCountAndSize(Int64 _count, Int64 _size)
         {
-            System.Threading.Interlocked.Add(ref _TotalFileSize, _size);
-            System.Threading.Interlocked.Add(ref _FileCount, _count);
+            AdjustTotals(_count, _size);
         }
 
         /// <summary>
@@ -130,8 +154,47 @@
         /// </summary>
         public void RemoveFileTypeCountAndSize(Int64 _count, Int64 _size)
         {
-            System.Threading.Interlocked.Add(ref _TotalFileSize, _size * -1);
-            System.Threading.Interlocked.Add(ref _FileCount, _count * -1);
+            AdjustTotals(_count * -1, _size * -1);
+        }
+
+        /// <summary>
+        /// Reads the file count and the total size under the same lock that guards every change,
+        /// so the two values always belong together even while other threads adjust them.
+        /// </summary>
+        public void GetTotals(out Int64 _count, out Int64 _size)
+        {
+            lock (_TotalsLock)
+            {
+                _count = _FileCount;
+                _size = _TotalFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Applies both deltas as one step and then notifies bound views of each total that moved.
+        /// A call with both deltas zero changes nothing and raises nothing.
+        /// </summary>
+        private void AdjustTotals(Int64 _countDelta, Int64 _sizeDelta)
+        {
+            if (_countDelta == 0 && _sizeDelta == 0)
+            {
+                return;
+            }
+
+            lock (_TotalsLock)
+            {
+                _TotalFileSize += _sizeDelta;
+                _FileCount += _countDelta;
+            }
+
+            if (_sizeDelta != 0)
+            {
+                RaisePropertyChanged("TotalFileSize");
+            }
+            if (_countDelta != 0)
+            {
+                RaisePropertyChanged("FileCount");
+            }
         }
 
         #endregion
